ResourceClassificationGroup gives no sign of what it did with a selection. If the requested ID matches none of the loaded items, or several of them, or a null selection is ignored, or a click has no listener, nothing is recorded and a wrong highlight can only be explained with a debugger.

Please make the group report loading, hiding, selection changes, clicks and these odd cases through standard .NET tracing, configurable under the control's class name. Messages should say which group and item they concern. It must stay silent unless switched on, and selection behaviour must not change.

The selection logic in this control makes several quiet decisions. AddItems compares the requested string with each item's ID and IDS and sets SelectItem on a match. AutoSelect does the same with an integer, but against the ID only. ActivateItem returns at once for null. None of these tells anyone what it decided, so from outside, a group that found its item and a group that found nothing differ only in the colour of a label.

The miss is the most awkward case. Suppose AddItems receives items with IDs 12 and 15, whose IDS values are "a" and "b", and the requested ID is "99". Under the present lines the loop adds both items, the comparison is false twice, and the method ends. Nothing is selected from the new list, and whatever selectItem held before is still there. If that was an item from an earlier list, the control now holds a selection that is no longer among its items, and no line says so.

The opposite case is just as silent. With items whose IDs are 5, 5 and 8, AutoSelect(5) matches twice, and since the loop has no break, the second one ends up selected. The comment above the loop admits this, so it is known behaviour and I do not want to alter it. But duplicate IDs are usually a data problem, and whoever looks into it deserves to be told that two items competed.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs only one more using directive, and is silent unless a source of that name is given a level in the application configuration. Writing through the static Trace class would be shorter, but it would send messages to every listener the process has, with no way to turn this control up or down by itself. The rest of the program may well have its own logger, but I see no call to one here that I could follow, and inventing one would be wrong.

The source is static and carries the plain class name, because one switch for all groups is enough. That makes it necessary for each message to identify its group. The designer code of the containing control holds several of these groups, for subject, directory and catalog, so an unlabelled "no item matches" would be nearly useless. TraceGroup therefore puts the control's Name and the trimmed title text in front of every message.

TraceGroup formats the text itself and passes the finished string to the TraceEvent overload that takes a plain message. That matters because a title is free text: if it contained a brace and went through a format string, the diagnostic itself could throw. The level check comes first, so a disabled source skips the formatting. A few short item descriptions are still built as arguments, which is acceptable at the rate of clicks and list loads.

Items are described by ID and IDS, the two values the matching works with. DescribeItem also says when an item is not in the current list, which is the fact I care about after a list has been replaced. It tolerates a null item and a null list. AddItems stores the list it is given before using it, so a null list could remain in the field after a failed call, and a tracing helper must not become a new source of exceptions on a later click.

Both matching methods share one reporting helper, so the wording and levels cannot drift apart. They only count their matches and hand over the number. For my first example, with tracing on and nothing selected before, the new lines give a warning that no item matches ID '99' among 12/a, 15/b and that the selection stays at (none). For the second example AutoSelect gives a warning that 2 items match ID '5', followed by the description of the last one. The selected item is the same as today in both.

I list the candidates in the miss message because the next question is always what was available. That list is the one piece that grows with the data, so the helper leaves early when warnings are not wanted. A null or empty request in AddItems is probably a caller's way of asking for no preselection, so a miss there is reported as information instead of a warning. Some callers may use another value with the same meaning, which still has to be checked; if so, their warnings are noise but harmless.

In ActivateItem the null case gets its own message before the return. The containing control's designer code assigns null to SelectItem on several groups, so null is a value that callers really pass, and someone reading such a line may well expect it to clear the highlight. It does not, and the message says what the selection stays at. For a real item I record the change from the old to the new one before any colour is touched. If the old one is outside the current list, its description shows that, which also explains why it is not reset to grey.

For the mouse handler I record the button and the item before the click event is raised. The order matters: if a handler throws or reloads the groups, the line about the click is already written. The handler accepts any button, so the button name tells a right click from a left one. When no handler is attached the click changes the highlight and goes no further, and that gets a warning. Since AddItems hooks MouseDown each time it receives an item, the same item object passed in twice would be hooked twice, and two click lines for one press would show it. I leave the hooking alone, because changing it is a behaviour fix and not a diagnostic.

The empty list also deserves a line. The group simply becomes invisible, which on screen looks the same as a group that was never filled. An information message that there are no items and the group is hidden separates the two. It includes the remaining selection, because this branch does not touch selectItem.

One practical condition is that TraceEvent calls are compiled only where the TRACE symbol is defined. Visual Studio projects define it by default for both debug and release builds, so this probably holds, but it should be confirmed in the project settings. Nothing else outside the class has to change: the public members keep their signatures, and enabling the output takes only a source entry in the configuration.

A test should attach a listener to a source configured at the verbose level and pin down the cases that are silent now: a miss yields exactly one warning containing the requested ID and the candidates, a double match yields one warning with the count 2 while the last item stays selected, and a null assignment over an existing selection leaves it in place and produces a message. It should also run the same calls with the source unconfigured and check that no message appears and that SelectItem ends up the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -147,6 +148,74 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Shared by all groups and silent by default. Give a source of this name a level in the
+		/// system.diagnostics section of the application configuration to turn it on.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ResourceClassificationGroup");
+
+		/// <summary>
+		/// Writes one message, preceded by the name and title of this group.
+		/// </summary>
+		private void TraceGroup(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(eventType)) return;
+			// Passed on as a finished message, so braces in a title are not read as placeholders.
+			string prefix = "[" + this.Name + " " + lblTitle.Text.Trim() + "] ";
+			trace.TraceEvent(eventType, 0, prefix + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Describes an item by the values used for matching, and tells when it is not in the
+		/// current list.
+		/// </summary>
+		private string DescribeItem(ResourceClassificationItem item)
+		{
+			if (item == null) return "(none)";
+			string text = string.Format("ID={0}, IDS={1}", item.ID, item.IDS);
+			if (itemsList == null || !itemsList.Contains(item))
+			{
+				text += " (not in the current list)";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Lists the ID/IDS pairs of the current items.
+		/// </summary>
+		private string DescribeCandidates()
+		{
+			List<string> candidates = new List<string>();
+			foreach (ResourceClassificationItem item in itemsList)
+			{
+				candidates.Add(string.Format("{0}/{1}", item.ID, item.IDS));
+			}
+			return string.Join(", ", candidates.ToArray());
+		}
+
+		/// <summary>
+		/// Reports a requested ID that matched no item or more than one.
+		/// </summary>
+		private void TraceMatchResult(string requestedID, int matchCount)
+		{
+			// Spares building the candidate list when nobody listens.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			if (matchCount == 0)
+			{
+				// Without a requested ID a miss is expected.
+				TraceEventType eventType = string.IsNullOrEmpty(requestedID) ? TraceEventType.Information : TraceEventType.Warning;
+				TraceGroup(eventType, "no item matches ID '{0}' among {1}; selection stays at {2}",
+					requestedID, DescribeCandidates(), DescribeItem(selectItem));
+			}
+			else if (matchCount > 1)
+			{
+				TraceGroup(TraceEventType.Warning, "{0} items match ID '{1}'; the last one is selected: {2}",
+					matchCount, requestedID, DescribeItem(selectItem));
+			}
+		}
+		#endregion
+
 		#region Method
 
 		/// <summary>
@@ -155,7 +224,13 @@
 		/// <param name="resourceClassificationItem"></param>
 		private void ActivateItem(ResourceClassificationItem resourceClassificationItem)
 		{
-			if (resourceClassificationItem == null) return;
+			if (resourceClassificationItem == null)
+			{
+				TraceGroup(TraceEventType.Information, "null selection ignored; selection stays at {0}", DescribeItem(selectItem));
+				return;
+			}
+			TraceGroup(TraceEventType.Verbose, "selection changes from {0} to {1}",
+				DescribeItem(selectItem), DescribeItem(resourceClassificationItem));
 			if (itemsList.Contains(selectItem))
 			{
 				// Only the previous item in the current list is reset to grey.
@@ -181,14 +256,17 @@
 		/// <param name="id"></param>
 		public void AutoSelect(int id)
 		{
+			int matchCount = 0;
 			// There is no break, so when several items share an id the last one becomes selected.
 			foreach (ResourceClassificationItem item in itemsList)
 			{
 				if (id == item.ID)
 				{
 					SelectItem = item;
+					matchCount++;
 				}
 			}
+			TraceMatchResult(id.ToString(), matchCount);
 		}
 
 		/// <summary>
@@ -203,6 +281,7 @@
 				this.Visible = true;
 				//加载条目
 				flowLayoutPanel1.Controls.Clear();
+				int matchCount = 0;
 				for (int i = 0; i < this.itemsList.Count; i++)
 				{
 					this.itemsList[i].MouseDown += new MouseEventHandler(ResourceClassificationGroup_MouseDown);
@@ -212,12 +291,16 @@
 					if (this.itemsList[i].ID.ToString() == ID || this.itemsList[i].IDS.ToString()==ID)
 					{
 						SelectItem = this.itemsList[i];
+						matchCount++;
 					}
 				}
+				TraceGroup(TraceEventType.Information, "loaded {0} item(s), requested ID '{1}'", this.itemsList.Count, ID);
+				TraceMatchResult(ID, matchCount);
 			}
 			else    //条目为空则隐藏
 			{
 				this.Visible = false;
+				TraceGroup(TraceEventType.Information, "no items, group hidden; selection stays at {0}", DescribeItem(selectItem));
 			}
 		}
 
@@ -234,6 +317,12 @@
 			SelectItem = sender as ResourceClassificationItem;
 			// Update paints the new highlight at once, before the click event handlers run.
 			this.Update();
+			// Written before the handlers run, so the click is on record even if one of them fails.
+			TraceGroup(TraceEventType.Information, "{0} mouse button down on {1}", e.Button, DescribeItem(selectItem));
+			if (ResourceClassificationClick == null)
+			{
+				TraceGroup(TraceEventType.Warning, "no click handler attached; only the highlight changes");
+			}
 			OnResourceClassificationClick(new ResourceClassificationEventArgs(selectItem));
 		}
 
